Checking in a local-only item ignores the comments it is given. Whatever the caller passes as the check-in comment and the three reviewer comments is discarded, and the user is always asked for them again in the check-in dialog. Any caller that already has the comments, such as automated jobs or tests, has to go through a modal dialog.

Local items should check in directly with the supplied comments when at least one of them has real text. The dialog should appear only when none are supplied. Items missing on disk should still be refused.

Today `CheckIn` on a local item takes four strings: `comment`, `codeReviewerComment`, `performanceReviewerComment` and `securityReviewerComment`. It uses none of them. After the `Exists` check it always builds a `CheckInForm` for the workspace and shows it modally. Only on `DialogResult.OK` does it log the action and call `Workspace.CheckIn` with the four values read back from the dialog. The doc comment says this outright: the comment arguments are not used and the comments come from the form. It then returns true whether the dialog was confirmed or cancelled.

The weakness is that the signature promises something the method does not do. A caller that already knows the comments still gets a blocking dialog and has its values thrown away. That makes the local item impossible to check in from code that runs without a user, such as a background job or a test. Workspace tests already build `LocalItem` instances with a workspace, a folder path and `ItemType = Folder`, so driving a check-in the same way is a natural next step. The modal form stands in the way.

The behaviour I want is simple. If at least one of the four comments has real text, check in with the comments exactly as given and show nothing. If all four are null, empty or whitespace, keep today's behaviour and ask through the dialog. Whitespace-only text should count as "no comment", because a caller that passes blanks has clearly not supplied anything worth recording. In that case the user should still be prompted instead of getting an empty check-in.

I thought about two other approaches. One is to pre-fill the dialog with the supplied comments and still show it. That keeps the blocking dialog, which is the whole problem, and it depends on the form exposing setters that nothing in this class uses today. The other is a separate flag argument for "silent". Changing the signature of an override is not an option, because the base class defines it. The comments themselves already carry the information, so deciding on whether any comment is present needs no new parameter.

To keep the two paths from drifting apart, I factor the "log, then call the workspace" step into a private `CheckInWithComments` helper. Both the direct path and the dialog's OK path go through it. The order stays as it is today: `LogAction(LogControl.LogAction.CheckIn, FullLocalPath)` first, then `Workspace.CheckIn`. The log entry is therefore still written even if the workspace call throws. The test for "any comment present" lives in a small static `HasAnyComment` that takes `params string[]` and uses `Any` with `string.IsNullOrWhiteSpace`. `System.Linq` is already imported and used by `Import`, so no new using is needed.

Nulls need some care. Before this change `Workspace.CheckIn` only ever received the dialog's values, which are presumably never null. A caller can now pass something like `"Add docs"` for the main comment and null for the reviewer comments. I have not checked whether the workspace tolerates null there. The safe choice is to turn each null into `string.Empty` on the direct path, so the workspace sees the same kind of value the dialog would give it. Non-null text, whitespace included, is passed on unchanged. Only the decision to skip the dialog looks at whitespace.

Return values stay as they are. The method still returns false only when `Exists` is false, and that check still comes before either path. A missing folder or file is refused without a dialog and without a workspace call. The direct path returns true after the workspace call, just as the dialog path returns true after OK. The dialog path still returns true on cancel, which the doc comment already documents, and I keep it that way.

Here is an example. Take an existing imported folder and call `CheckIn("Add docs", "", "", "")`. Under the present lines the dialog opens, "Add docs" is lost, and the comment is whatever the user types. The result is true either way. Under the new lines `HasAnyComment` is true, so no dialog appears. The log records a check-in of `FullLocalPath`, `Workspace.CheckIn(this, "Add docs", "", "", "")` runs, and the result is true.

A second example is `CheckIn(null, "  ", null, "")` on the same folder. No argument has non-whitespace text, so `HasAnyComment` is false and the dialog opens exactly as today. A third is `CheckIn("x", null, null, null)` on a path that no longer exists on disk. It returns false at once under both the old and new lines, with no dialog and no workspace call.

Callers will notice one change. Anyone who currently passes non-blank comments to a local item's `CheckIn` and relies on the dialog appearing will now get a direct check-in instead. That is the point of the change, so the task states it. Callers that pass blanks or nulls, which is presumably what the UI does when it wants the dialog, see no difference. I assume the menu handler either passes empty strings or already collects comments elsewhere. That still has to be checked, but either way the outcome matches the user's intent.

The comments have to follow. The doc comment on `CheckIn` currently says the arguments are not used, which becomes false, so I rewrite it. It should say that the supplied comments are used when any has text and that the dialog is the fallback. It should keep the sentence about the return value. The file's header comment describes how Import and Undo delegate to the workspace, so I add one sentence there on how check-in now treats supplied comments.

A test should cover several cases. First, a check-in with a non-blank comment on an existing local folder reaches the workspace with those exact strings and shows no form. Second, nulls among the reviewer comments arrive as empty strings. Third, a missing item returns false without any workspace call. Fourth, all-blank comments still take the dialog path. That last case is awkward to test without UI, so the first three are the ones worth automating.

@@ -2,7 +2,8 @@
  * Models an item known only from the local disk. Its date, size, existence and icon are read from
  * the file system on every access rather than cached. Its history, label and branch queries return
  * empty lists. Import and Undo hand the work to the workspace and, only on success, update
- * PendingChange and redraw the tree icon through ShowIcon. CreateFolder makes child items of the
+ * PendingChange and redraw the tree icon through ShowIcon. CheckIn uses the comments it is given and
+ * asks for them through a dialog only when none has text. CreateFolder makes child items of the
  * same kind.
  */
 using System;
@@ -239,9 +240,10 @@
         }
 
         /// <summary>
-        /// The comment arguments are not used; the comments come from CheckInForm instead. The
-        /// result is false only when the item is missing on disk, and true whether the dialog was
-        /// confirmed or cancelled.
+        /// When any comment argument has text other than white space, the item is checked in with
+        /// the comments as given and no dialog is shown. Otherwise the comments come from
+        /// CheckInForm. The result is false only when the item is missing on disk, and true
+        /// otherwise, whether the check-in went direct or the dialog was confirmed or cancelled.
         /// </summary>
         public override bool CheckIn(string comment, string codeReviewerComment, string performanceReviewerComment,
             string securityReviewerComment)
@@ -251,13 +253,36 @@
                 return false;
             }
 
+            if (HasAnyComment(comment, codeReviewerComment, performanceReviewerComment, securityReviewerComment))
+            {
+                // The caller already has the comments, so they are used as given and no dialog is
+                // shown. A null among them is passed on as an empty string, as the dialog would give.
+                CheckInWithComments(comment ?? string.Empty, codeReviewerComment ?? string.Empty,
+                    performanceReviewerComment ?? string.Empty, securityReviewerComment ?? string.Empty);
+                return true;
+            }
+
             var dlg = new CheckInForm(this.Workspace);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                LogAction(LogControl.LogAction.CheckIn, FullLocalPath);
-                Workspace.CheckIn(this, dlg.Comment, dlg.CodeReviewerComment, dlg.PerformanceReviewerComment, dlg.SecurityReviewerComment);
+                CheckInWithComments(dlg.Comment, dlg.CodeReviewerComment, dlg.PerformanceReviewerComment, dlg.SecurityReviewerComment);
             }
             return true;
+        }
+
+        private static bool HasAnyComment(params string[] comments)
+        {
+            // White-space-only text counts as no comment, so a caller passing blanks still gets
+            // the dialog.
+            return comments.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        private void CheckInWithComments(string comment, string codeReviewerComment, string performanceReviewerComment,
+            string securityReviewerComment)
+        {
+            // The log entry comes before the workspace call, so it is written even if the call throws.
+            LogAction(LogControl.LogAction.CheckIn, FullLocalPath);
+            Workspace.CheckIn(this, comment, codeReviewerComment, performanceReviewerComment, securityReviewerComment);
         }
 
         public override void GetLatest(bool recursive, string destFolder, bool silent)
